The operations list colours overdue operations red, but the only way to know how many there are is to scroll through the grid. The form title should show the current overdue count. It should stay correct when the list reloads or when statuses change.

The load handler binds the grid and adds row-level format rules keyed on `OperasyonTarih.DurumText`. Code 4 maps to the "Geciken" appearance, so overdue rows are painted 255,159,162. `RamTopluUpdateEtSon` calls `RefreshData` after a flagged status change so those rules are evaluated again. Nothing summarises the statuses. A user with a long, possibly user-filtered list has to scan the rows to judge how many operations are late. The form's `Text` is the natural place for a short summary.

I will add one private method. It walks the view's data rows from 0 to `DataRowCount - 1`, reads `OperasyonTarih.DurumText` with `GetRowCellValue` (the same call the RowStyle handler already uses), and counts the cells equal to 4. Counting on the grid, not re-querying, keeps the number consistent with what the format rules colour. The value goes through `Convert.ToString` and is compared with "4". This assumes the field holds integer codes, which the numeric rule expressions imply. It also means a null cell counts as not overdue instead of throwing.

The method needs two triggers. The view's `RowCountChanged` covers the initial data load and any later reload that changes the number of rows. That event does not fire when a status flips from 2 to 4 on an existing row, so `RamTopluUpdateEtSon` also calls the method right after `RefreshData`. That call runs on the UI thread, where setting `Text` is safe. The original title is captured once in load, just before the subscription, so repeated updates never stack suffixes. With zero overdue rows the title goes back to that plain text.

Example: the list holds three rows with DurumText 4, 1 and 4. Today the title is just the form's designer title. Afterwards it reads that title followed by " (Geciken: 2)". If a notification then changes one of them from 4 to 1, `RamUpdateEt` sets the flag. The batch refresh recounts, and the title shows " (Geciken: 1)". A test should pin the count after load, after a status change, and the plain title when no row has code 4.

@@ -61,6 +61,8 @@
             UpdateCıkarmalar += UpdateCoz;
             UpdateBagla();
             (velrevexGridControl1.Views[0] as GridView).RowStyle += OperasyonForm_RowStyle;
+            anaBaslik = Text;
+            (velrevexGridControl1.Views[0] as GridView).RowCountChanged += (s, a) => GecikenSayisiniGoster();
             // Adds the export service's list button control to this form, bound to the grid.
             AsyaGridExportService = new AsyaGridExportService(this);
             Controls.Add((UserControl)AsyaGridExportService.ListeButtonAc(velrevexGridControl1,new RapButon()));
@@ -286,14 +288,36 @@
 
         }
         /// <summary>
-        /// Re-reads the grid's data so the status-based rules are evaluated again, then clears the
-        /// flag; it touches controls, so it must run on the UI thread.
+        /// Re-reads the grid's data so the status-based rules are evaluated again, updates the
+        /// overdue count in the title, then clears the flag; it touches controls, so it must run
+        /// on the UI thread.
         /// </summary>
         public void RamTopluUpdateEtSon()
         {
             GridView grd = velrevexGridControl1.DefaultView as GridView;
             grd.RefreshData();
+            GecikenSayisiniGoster();
             updateedilecek = false;
+        }
+
+        /// <summary>
+        /// The form title as it was on load; the overdue count is appended to it.
+        /// </summary>
+        string anaBaslik;
+
+        /// <summary>
+        /// Counts the listed rows whose DurumText is 4 (Geciken) and shows the count after the
+        /// form title; with no overdue rows the title is left as it was on load.
+        /// </summary>
+        private void GecikenSayisiniGoster()
+        {
+            GridView grd = velrevexGridControl1.DefaultView as GridView;
+            int geciken = 0;
+            for (int i = 0; i < grd.DataRowCount; i++)
+            {
+                if (Convert.ToString(grd.GetRowCellValue(i, "OperasyonTarih.DurumText")) == "4") geciken++;
+            }
+            Text = geciken > 0 ? anaBaslik + " (Geciken: " + geciken + ")" : anaBaslik;
         }
 
         /// <summary>
